The 26 emitters of this boss pattern get their random offsets and spin multipliers once, when the object is constructed, so every later Init replays exactly the same layout. The offsets are also rolled independently of each other, so two emitters can land almost on top of one another while other parts of the area stay empty.

Each Init should start a run with a fresh layout, using the Res.W in force at that moment. Emitters should be spread out rather than bunched. Offsets must stay within 3 × Res.W on each axis, and spin multipliers within 35–45.

The constructor does two jobs at present. It allocates ranPosAmend and bltRoPrm, and in the same breath it fills them: two calls to RanHlp.Flt(-3, 3) give an offset, scaled by Res.W, and a third gives a spin multiplier between 35 and 45. Init then replaces the emitter array and zeroes the spin angles, but it leaves both of those arrays alone. The randomness is therefore per object, not per run.

That matters because Init is plainly meant to be run again on the same object. Its own comment says the new array drops every emitter from the previous run, which only makes sense if there can be one. So the second run puts emitter 0 at the same offset with the same multiplier as the first, and so on for all 26. A pattern that looks random the first time becomes something a player can memorise, relative to the enemy position.

The second weakness is in the roll itself. Each offset is drawn with no regard to the ones before it. In a square that is 6 units wide on each side, 26 independent points will commonly leave some pairs nearly touching and some corners bare. Two emitters in one spot read as a single thicker burst, and the bare part is a free safe area.

Take a concrete pair, in units of Res.W. Say one emitter has landed at (1, 1) and the next roll gives (1.1, 1). The present loop takes it without question, and the two sit 0.1 apart. With the new code that roll is only one candidate; its squared gap is 0.01. If another candidate is (-2, 0.5), its squared gap is 9 plus 0.25, or 9.25, so it replaces the first and the emitters end up about 3 apart.

For the repeat problem, suppose emitter 0 rolls (2, -1) and a multiplier of 40. Today both the first and the second Init leave those values in place. Afterwards each Init rolls them anew, so the second run has its own offset and its own multiplier, still inside the same limits. The arrays can be reused, since every slot is overwritten on each Init.

For the spacing I prefer picking the best of several candidates over rejecting spots that are closer than some minimum distance. A fixed minimum needs either a retry cap with a fallback or a value low enough that the square never fills up, and a bad value could loop for a long time. Taking ten spots and keeping the one whose nearest neighbour is furthest away always ends after ten tries and needs no distance to tune.

A fixed grid with a little jitter would also spread the emitters, but 26 does not divide into a tidy square grid, and a regular grid shows through the jitter. Since the pattern is evidently meant to look scattered, I would rather keep real random positions and only lean them apart. The price is that this is a tendency and not a guarantee: if all ten candidates are crowded, the least crowded one is still used. Candidates near the border also have fewer neighbours, so the layout leans slightly outwards.

The comparison has to be made in one unit. The stored offsets are already multiplied by Res.W, so the candidates are scaled as they are created, and gaps are measured between like values. Squared distance is enough, because only the order of the gaps counts. Only slots below the current index may be considered; the slots above it still hold offsets of the previous run, or zeros on the first one, and would push emitters away from places nobody occupies.

The first emitter has no neighbours. For it the nearest gap stays at float.MaxValue for every candidate, and since a candidate must be strictly better to win, the first roll is kept. That needs no special branch. It costs nine wasted pairs of random numbers per run, which I accept for the simpler loop.

The work per Init stays small. There are 26 times 10 candidates, and the number of earlier emitters sums to 325, so about 3250 squared distances are computed. That happens once when a run starts and not in Draw. Nothing is allocated beyond what Init already creates, so I see no reason to cache or to split the work over frames.

Some effects reach beyond the arrays. The constructor no longer draws random numbers, and each Init draws 546 of them: 21 per emitter. If anything depends on the exact sequence coming out of RanHlp, such as a replay, that would shift; I think it unlikely but it still has to be checked. Res.W is also now read at Init instead of at construction, so a run uses whatever value holds when it starts. An object that is built but never initialised has zero offsets, yet Draw already requires Init first, because that is where the emitter array comes from.

The scratch fields tempX and tempY exist only for the constructor loop, as their comment says, so they go away with it and the values become locals of the helper that rolls a spot. The limit of 3 becomes a named constant next to the spin limits, since it now sits in a separate method. The header calls the offset fixed, which would no longer be true, so its wording changes, and the ordering rule there should mention the layout as well as the array.

A test would need to reach the offsets, which are private, so probably the easiest check is through the positions of the emitters. It should pin down three things: two successive runs give different offsets, every offset stays within 3 × Res.W on each axis, and multipliers stay between 35 and 45. For spacing, I would compare the average nearest gap over many layouts with that of independent rolls rather than demand a minimum for a single layout, because no minimum is promised.

@@ -1,9 +1,10 @@
 /*
  * Spawns 26 multi-way emitters one after another and keeps them drawing. Each emitter is built on
- * its first due frame at the enemy position plus a fixed random offset, aimed at the screen
- * centre, using the speed passed to Init, 8 ways and a count of 11. After that, Draw only updates
- * the emitter's spin angle and passes it to the emitter's Draw. Init must run before Draw because
- * it creates the emitter array.
+ * its first due frame at the enemy position plus a random offset, aimed at the screen centre,
+ * using the speed passed to Init, 8 ways and a count of 11. After that, Draw only updates the
+ * emitter's spin angle and passes it to the emitter's Draw. Every Init rolls new spin multipliers
+ * and new offsets, which are spread so that emitters tend not to bunch up. Init must run before
+ * Draw because it creates the emitter array and rolls that layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,12 @@
         private const float BltItv = 0.025f;
         private const float bltRoPrm_Min = 35;
         private const float bltRoPrm_Max = 45;
+        // Limit of an offset on each axis, before it is scaled by Res.W.
+        private const float PosRng = 3;
+        // Random spots tried for each emitter; the one with the most room is kept.
+        private const int PosTry = 10;
 
         private float spd = 0;
-        /// <summary>
-        /// Scratch values, used only while the constructor fills ranPosAmend.
-        /// </summary>
-        private float tempX = 0;
-        private float tempY = 0;
 
         private float fTimes = 0;
         private Vector2[] ranPosAmend;
@@ -49,17 +49,14 @@
 
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
-            for (int i = 0; i < ranPosAmend.Length; i++)
-            {
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                // Both axes are scaled by Res.W, giving an offset of up to 3 × Res.W either way.
-                ranPosAmend[i] = new Vector2(tempX, tempY) * AldeRen.Res.W;
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            // Init fills both arrays anew for every run.
             #endregion
         }
 
+        /// <summary>
+        /// Starts a new run with a freshly rolled layout.
+        /// </summary>
+        /// <param name="_spd">Speed given to every emitter of the run.</param>
         public void Init(float _spd)
         {
             #region Blt 1
@@ -77,6 +74,8 @@
             listBltMov = new RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays[BNum];
 
             for (int i = 0; i < BNum; i++) bltRo[i] = 0;
+
+            RollLayout();
             #endregion
 
         }
@@ -120,5 +119,64 @@
             }
  
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Rolls the offset and the spin multiplier of every emitter for one run.
+        /// </summary>
+        private void RollLayout()
+        {
+            for (int i = 0; i < BNum; i++)
+            {
+                ranPosAmend[i] = PickOpenSpot(i);
+                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
+        }
+
+        /// <summary>
+        /// Tries PosTry random spots and returns the one furthest from its nearest neighbour
+        /// among the first _placed offsets.
+        /// </summary>
+        private Vector2 PickOpenSpot(int _placed)
+        {
+            Vector2 best = RanSpot();
+            float bestGap = NearestGap(best, _placed);
+
+            for (int t = 1; t < PosTry; t++)
+            {
+                Vector2 spot = RanSpot();
+                float gap = NearestGap(spot, _placed);
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private Vector2 RanSpot()
+        {
+            float x = AldeRen.RanHlp.Flt(-PosRng, PosRng);
+            float y = AldeRen.RanHlp.Flt(-PosRng, PosRng);
+            // Both axes are scaled by Res.W, giving an offset of up to 3 × Res.W either way.
+            return new Vector2(x, y) * AldeRen.Res.W;
+        }
+
+        // Squared distance to the nearest offset already rolled for this run. Later slots still
+        // hold the previous run's offsets, so they are left out.
+        private float NearestGap(Vector2 _spot, int _placed)
+        {
+            float min = float.MaxValue;
+            for (int i = 0; i < _placed; i++)
+            {
+                float gap = Vector2.DistanceSquared(_spot, ranPosAmend[i]);
+                if (gap < min) min = gap;
+            }
+            return min;
+        }
+
+        #endregion
     }
 }
